The keep_data object holds many lists that only work in pairs: a card id and its count, an item id and its count, a monster name and its image and animation names. Stored monster and item numbers must also point at real entries. Nothing checks this today. A slip in setup shows up much later as a bare index-out-of-range error inside a battle or power-up script, far from the real cause. At start, the object should report each mismatched pair and each bad stored index with a readable message. Otherwise it should behave exactly as it does now.

Right now the class is a bag of public lists plus a Start that picks one of four opponent names at random. The header comment and the doc comments say these lists are parallel: an entry stands for one monster, card, item, skill or powerup by its index. mycards holds card ids and mycards_count holds the count for each id at the same slot. Nothing in the class enforces that, and Start does nothing with the data.

The cost of that gap is easy to see from how the rest of the program reads the data. battle_monster indexes mon_imgname and mon_animname with values taken from my_mons and ene_mons. skill_system and turn_system index items and item_need with values from my_items and ene_items. They also remove from ene_items and ene_items_count at the same position. cards_data copies mycards and mycards_count side by side. If any pair drifts apart in the inspector, or a stored monster number is one too high, the failure is an ArgumentOutOfRangeException raised from whatever script happens to touch the bad slot first. The message names neither the list nor the data that caused it.

Here is one example. Suppose mycards has 3 entries and mycards_count has 2. Today Start finishes quietly. The first time something reads the count for the third card, it throws with a generic index message from the list type. Under the new lines, Start logs "monster: mycards has 3 entries but mycards_count has 2; they must match index for index." The data is otherwise left untouched.

Here is a second example. Suppose mons has 4 entries and my_mons is [0, 5]. Today battle_monster eventually evaluates mon_imgname[5] and throws. With the change, Start logs "monster: my_mons[1] is 5, which is not a valid index into mons (4 entries)." That points straight at the slot to fix.

The checks should report and not throw. Start is where the opponent name is chosen. An exception there would abort the rest of Start and change what the game does today for data that may only be slightly off in an unused corner. Debug.LogError keeps every current result the same, including your_name and every list's contents. It still puts a clear, searchable error in the console. Fixing up the data, by trimming or padding lists, would hide the mistake and could silently shift counts onto the wrong cards. So I report and leave the data alone.

There are two small helpers. One compares the lengths of two lists and names both in the message. The other walks a list of stored indexes and flags any that are negative or reach past the target list's count. Both take the non-generic ICollection from System.Collections, which the file already imports and which List<T> implements. That lets one helper serve List<int> and List<string> alike. Both treat a null list as having zero entries. The serialized lists should never be null on a live component, but the helpers should not themselves become a new source of exceptions. A top-level method gathers the specific pairs, and Start calls it after the switch, so the opponent-name choice runs first exactly as before.

I only check lists that are plain serialized types, which are probably filled in the inspector and therefore populated by the time Start runs. These are mons against mon_imgname and mon_animname, the two card pairs, the two item pairs, and items against item_imgname. I also check my_mons and ene_mons against mons, and my_items and ene_items against items. I deliberately leave out mon_powerup and mon_PU_count, powerups and powerup_status, and the status dictionaries. Apart from powerups, which is a List<string>, those are types Unity does not serialize, so they are probably built by code at some later point. Checking them at Start could raise false alarms while they are legitimately still empty or half-filled. Whether every list I do check is really complete before Start still has to be checked against the scene. If some script fills mons later than this, the index checks would need to move.

A few edge cases matter. When both lists of a pair are empty, the counts match and nothing is logged. That is the state of enecards and enecards_count before cards_data copies into them. An empty target with a non-empty index list gives "(0 entries)" in the message rather than an awkward range like 0 to -1. A negative stored index is reported the same way as one that is too large. Each bad entry gets its own line, so three bad monster numbers produce three errors, not one.

Two comments have to change to stay true. The header says Start only picks an opponent name, so it should also mention that Start reports mismatched pairs and bad indexes. The mycards doc comment should state that the two lists must stay the same length and that a mismatch is reported at start. The other doc comments describe lists I do not check, so they stay as they are.

A test should build a component with mycards of length 3 and mycards_count of length 2, invoke the start-up path, and expect exactly one logged error naming both lists. It should also cover a valid setup that logs nothing, and a my_mons value equal to mons.Count, the first out-of-range value, that is flagged. The existing assertion on ene_mon_PU_count is unaffected, because that list is neither read nor changed.

@@ -2,7 +2,8 @@
  * Holds the game's shared data in parallel lists, where an entry stands for one monster, card,
  * item, skill or powerup by its index. Other scripts fetch it from the object named keep_data:
  * power_up_leader spends cards and raises stats there, and move_to_battle checks my_mons. At start
- * it picks one of four opponent names at random.
+ * it picks one of four opponent names at random, then reports (without changing anything) paired
+ * lists whose lengths differ and stored monster or item numbers that point past the list they index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// mycards holds card ids, and mycards_count holds the count for each id at the same slot;
-    /// power_up_leader subtracts spent materials from these counts.
+    /// power_up_leader subtracts spent materials from these counts. The two lists must stay the
+    /// same length; a mismatch is reported at start.
     /// </summary>
     public List<int> mycards = new List<int>();
     public List<int> mycards_count = new List<int>();
@@ -78,6 +80,52 @@
     public string my_name = "tester";
     public string your_name = "dark_monster";
 
+    // Reports two lists that should hold one entry per id but differ in length. Without this the
+    // mismatch only shows up later as an out-of-range error in whichever script reads the gap.
+    void check_same_count(string name_a, ICollection list_a, string name_b, ICollection list_b)
+    {
+        int count_a = list_a == null ? 0 : list_a.Count;
+        int count_b = list_b == null ? 0 : list_b.Count;
+        if (count_a != count_b)
+        {
+            Debug.LogError(string.Format("monster: {0} has {1} entries but {2} has {3}; they must match index for index.", name_a, count_a, name_b, count_b));
+        }
+    }
+
+    // Reports each stored number that is not a valid index into the list it refers to.
+    void check_indexes(string name, List<int> indexes, string target_name, ICollection target)
+    {
+        if (indexes == null)
+        {
+            return;
+        }
+        int target_count = target == null ? 0 : target.Count;
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            if (indexes[i] < 0 || indexes[i] >= target_count)
+            {
+                Debug.LogError(string.Format("monster: {0}[{1}] is {2}, which is not a valid index into {3} ({4} entries).", name, i, indexes[i], target_name, target_count));
+            }
+        }
+    }
+
+    // Checks the lists that are set up before the game starts. Lists built later by code
+    // (powerups, statuses) are left to the scripts that fill them.
+    void check_shared_data()
+    {
+        check_same_count("mons", mons, "mon_imgname", mon_imgname);
+        check_same_count("mons", mons, "mon_animname", mon_animname);
+        check_same_count("mycards", mycards, "mycards_count", mycards_count);
+        check_same_count("enecards", enecards, "enecards_count", enecards_count);
+        check_same_count("my_items", my_items, "my_items_count", my_items_count);
+        check_same_count("ene_items", ene_items, "ene_items_count", ene_items_count);
+        check_same_count("items", items, "item_imgname", item_imgname);
+        check_indexes("my_mons", my_mons, "mons", mons);
+        check_indexes("ene_mons", ene_mons, "mons", mons);
+        check_indexes("my_items", my_items, "items", items);
+        check_indexes("ene_items", ene_items, "items", items);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -99,6 +147,8 @@
                 your_name = "fff";
                 break;
         }
+
+        check_shared_data();
        
     }
 }
